Goods field updates accept only two kinds of value today, text and yes/no. A row that declares its field as a whole number or a decimal is refused with the "unset data type" error, so numeric columns can only be changed by passing them off as text. Please let rows declare a DataType of "int" or "decimal", in any letter case, and have both the change log and the update use a real number. Blank or non-numeric content for these types must fail, not be stored as some guessed value. Text, yes/no and unknown types must behave as they do now.

UpdateGoodsInfoAndRecordLog receives rows that each carry a FieldName, a DataType and a ModifyContent. The DataType decides how the new value is bound, and only two answers exist: "string" gives a trimmed AnsiString and "bool" gives a Boolean through ConvertService. Everything else falls into the default branch and throws. That is right for a typo, but it also shuts out the ordinary case of a numeric column.

The only way round it today is to label a numeric field "string". The parameter then arrives as text, and whether that text suits the column is left to the database server. The message the user gets for bad input is then the server's, and the logged new value is whatever was typed, leading zeros included. Declaring the type should settle this on our side, before the value is sent.

The decision is made twice. One switch binds FieldValue for the log insert, and a second, identical in its cases, binds the numbered FieldValue parameters for the update. The two have to agree: if a type were known to the first and not to the second, the log inserts would run and the update would then throw. Adding two cases to each copy would work, but it would double the places that can drift apart, so I prefer to move the choice into one private method that takes the parameter name and the row. Both loops then bind through it, and a later type needs adding only once.

The method keeps the existing cases exactly as they are: the same DbType, the same trimming, the same ConvertToBool call, the same lower-casing of DataType and the same exception text in the default branch. The new cases bind DbType.Int32 with Convert.ToInt32 and DbType.Decimal with Convert.ToDecimal. I pass the row's object to Convert and do not turn it into text first, because ModifyContent may hold either a string or an already typed number, and Convert handles both.

Take a row with DataType "int" and ModifyContent "12". Under the present lines the lower-cased type matches neither case, so the log loop throws "未设置更新数据类型，请联系管理员！" and nothing is updated. Under the new lines the log insert gets FieldValue as the integer 12, and the update gets the same 12 under its numbered name, FieldValue0 if it is the first row. A row with "Decimal" and "12.50" fails today in the same way, and afterwards binds the decimal 12.50 in both statements, with the point read according to the current culture.

Blank content needs a deliberate answer. An empty string makes both conversions throw a FormatException, and a DBNull makes them throw an InvalidCastException. I considered treating blank as "clear the column", but the log is meant to record every matching record whose value differs, and in SQL an ordinary comparison with NULL is never true. A cleared number could therefore slip past the log unless that statement were reworked as well. Failing is the safer behaviour, and turning blank into 0 would be worse than either, since nobody asked for a zero.

Some conversions deserve a plain statement. The text "2.5" declared as "int" throws, because Convert.ToInt32 does not accept a fraction in a string. A typed decimal 2.5 in an "int" row is rounded by Convert and does not throw, so a caller with fractional values should declare "decimal". A whole number outside the 32-bit range throws an OverflowException. Decimal text follows the current culture, which suits values that a user has probably typed on the same machine.

A failed conversion happens at the same point as an unknown type does now: while the log loop is binding a row, after the inserts of earlier rows have run in the transaction. The caller is already expected to roll back in that situation, and the comment there should now mention unreadable content as well. I leave out dates on purpose, because the log would then have to choose how a date is written as text, which is a separate question.

The goods number generation calls this method with the "Goods" table and "Goods_No" as the bill number column. The signature does not change, so that call compiles as before, and any rows it sends as "string" or "bool" are bound just as they are now. The comment at the top speaks of two helpers, so it has to allow for a third, and the summary above the method is the natural place to list the accepted types.

A test should run one "int" row and one "decimal" row together with a "string" row against a scratch table, then check that each column holds its own value and that the log has one entry per changed field. Repeating the same call should add no further numeric entries, since the values no longer differ. It should also pin that blank numeric content throws, that mixed letter case in DataType is accepted, and that an unknown type still gives the existing message.

@@ -4,8 +4,8 @@
  * into the log table for every matching record whose value differs. One UPDATE then sets all the
  * fields and, where the columns exist, stamps the operator columns. Both statements run on the
  * caller's connection and transaction, so the log reads the old values before they are
- * overwritten. Names and literals are escaped by the two helpers, and values are bound as
- * parameters.
+ * overwritten. Names and literals are escaped by QuoteName and QuoteLiteral, and values are bound
+ * as parameters by AddFieldValueParameter, which picks the parameter type from DataType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// <summary>
         /// strWhere is appended raw after "WHERE 1=1", so it must be empty or start with AND, and
         /// it refers to the table through the alias A. The same filter drives both the log and the
-        /// update.
+        /// update. The DataType of each row in dtData must be "string", "bool", "int" or
+        /// "decimal", in any letter case.
         /// </summary>
         static void UpdateGoodsInfoAndRecordLog(Database db, DbConnection conn,
             DbTransaction tran, string strNeedUpdateTable, DataTable dtData, string strWhere,
@@ -59,26 +60,10 @@
                 {
                     comm.Connection = conn;
                     comm.Transaction = tran;
-                    // Only "string" (trimmed) and "bool" are accepted, in any letter case. An
-                    // unknown type throws after earlier rows' log inserts have already run in the
-                    // transaction, so the caller is expected to roll back.
-                    switch (r["DataType"].ToString().ToLower())
-                    {
-                        case "string":
-                            db.AddInParameter(comm,
-                                "FieldValue",
-                                DbType.AnsiString,
-                                r["ModifyContent"].ToString().Trim());
-                            break;
-                        case "bool":
-                            db.AddInParameter(comm,
-                                "FieldValue",
-                                DbType.Boolean,
-                                ConvertService.ConvertToBool(r["ModifyContent"]));
-                            break;
-                        default:
-                            throw new System.Exception("未设置更新数据类型，请联系管理员！");
-                    }
+                    // An unknown type or an unreadable number throws after earlier rows' log
+                    // inserts have already run in the transaction, so the caller is expected to
+                    // roll back.
+                    AddFieldValueParameter(db, comm, "FieldValue", r);
 
                     comm.ExecuteNonQuery();
                 }
@@ -132,23 +117,7 @@
                     int paramIndex = 0;
                     foreach (DataRow r in dtData.Rows)
                     {
-                        switch (r["DataType"].ToString().ToLower())
-                        {
-                            case "string":
-                                db.AddInParameter(comm,
-                                    "FieldValue" + paramIndex,
-                                    DbType.AnsiString,
-                                    r["ModifyContent"].ToString().Trim());
-                                break;
-                            case "bool":
-                                db.AddInParameter(comm,
-                                    "FieldValue" + paramIndex,
-                                    DbType.Boolean,
-                                    ConvertService.ConvertToBool(r["ModifyContent"]));
-                                break;
-                            default:
-                                throw new System.Exception("未设置更新数据类型，请联系管理员！");
-                        }
+                        AddFieldValueParameter(db, comm, "FieldValue" + paramIndex, r);
                         paramIndex++;
                     }
                     // Setting the transaction before executing puts the update in the same unit of
@@ -156,6 +125,32 @@
                     comm.Transaction = tran;
                     comm.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the ModifyContent of one row under the given parameter name. The log and the
+        /// update both bind through here, so they always accept the same types.
+        /// </summary>
+        private static void AddFieldValueParameter(Database db, DbCommand comm, string parameterName, DataRow r)
+        {
+            switch (r["DataType"].ToString().ToLower())
+            {
+                case "string":
+                    db.AddInParameter(comm, parameterName, DbType.AnsiString, r["ModifyContent"].ToString().Trim());
+                    break;
+                case "bool":
+                    db.AddInParameter(comm, parameterName, DbType.Boolean, ConvertService.ConvertToBool(r["ModifyContent"]));
+                    break;
+                // Blank or non-numeric content throws here; it is never stored as 0 or NULL.
+                case "int":
+                    db.AddInParameter(comm, parameterName, DbType.Int32, Convert.ToInt32(r["ModifyContent"]));
+                    break;
+                case "decimal":
+                    db.AddInParameter(comm, parameterName, DbType.Decimal, Convert.ToDecimal(r["ModifyContent"]));
+                    break;
+                default:
+                    throw new System.Exception("未设置更新数据类型，请联系管理员！");
             }
         }
 
